Saving and removing a locally cached warrant each spell out the same session handling and warrant manager lookup, so the rule for how writes open their session lives in two places and could drift. State it once, with behaviour unchanged for callers.

Save and Remove have the same shape. Each opens a container with GetSessionCommitedContainer(false), asks it for IWarrantManager, makes one call on that manager and disposes the container. Only the last call differs: SaveWarrantInfoLocal(item) in one, RemoveIfExists(item.Organization) in the other. The choice of container and its false argument is really a single decision about how this class writes, yet it is typed twice. Someone who adjusts it in one method can easily forget the other, and saving and removal would then run under different session rules.

I put that decision in a private method, ChangeWarrants, which takes an Action<IWarrantManager>. Each public method then says only what it does to the manager. I keep the helper to writes: the header comment says reads use a plain container, so a helper covering both would need a switch for the container kind and would hide the very distinction that matters. Passing a delegate also beats working out the arguments up front, because item.Organization is still read while the container is open. That probably matters if the organization is loaded lazily, though I would have to check the mapping to be sure.

For an item whose Organization is some org A, Remove today opens one committed container and calls RemoveIfExists(A); with the helper it opens one committed container and makes the same call. Remove(null) today throws NullReferenceException when item.Organization is read, after the container is open and the manager fetched, and the using block disposes the container. The lambda reads the property at that same point, so the exception and the disposal stay as they are. Save passes its item straight through in both forms.

The public signatures do not move. The header comment needs a small correction, since Save and Remove no longer open the container directly. A test with a fake factory should pin down that each write requests exactly one container with false, makes the expected manager call before disposal, and disposes the container even when that call throws.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes locally cached warrant records through a session container factory. Each method
+ * Reads and writes locally cached warrant records through a session container factory. Each call
  * opens its own session container and disposes it before returning. Reads use a plain container,
- * while saving and removal use GetSessionCommitedContainer(false). The factory passed to the
- * constructor is the only state shared across calls.
+ * while saving and removal go through ChangeWarrants, which uses GetSessionCommitedContainer(false).
+ * The factory passed to the constructor is the only state shared across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +55,20 @@
 
 		public void Save(WarrantDBCacheItem item)
 		{
-			using (var session = sessionFactory.GetSessionCommitedContainer(false))
-				session.Get<IWarrantManager>().SaveWarrantInfoLocal(item);
+			ChangeWarrants(manager => manager.SaveWarrantInfoLocal(item));
 		}
 
 		public void Remove(WarrantDBCacheItem item)
 		{
 			// Removal goes by the item's Organization, not by the item itself.
-			using (var session = sessionFactory.GetSessionCommitedContainer(false)) 
-				session.Get<IWarrantManager>().RemoveIfExists(item.Organization);
+			ChangeWarrants(manager => manager.RemoveIfExists(item.Organization));
+		}
+
+		// The change runs while the container is open, so item properties are read inside the session.
+		private void ChangeWarrants(Action<IWarrantManager> change)
+		{
+			using (var session = sessionFactory.GetSessionCommitedContainer(false))
+				change(session.Get<IWarrantManager>());
 		}
 		
 		private readonly ISessionContainerFactory sessionFactory;
